The host always gives a bordered control a skinned border. Whenever the style words carry one of the border bits, the frame reserves 1 or 2 pixels and the skin is asked to draw that border. A control that draws its own edge, or sits flush inside another frame, cannot opt out. It ends up with a doubled or unwanted border, and it has to be given a skin only so that border can be painted. Hosting should be able to turn the skinned border off for such a control, with no frame width reserved. Existing hosts must keep today's behaviour by default.

Today DK reads two style words through TJ.D, at -16 and -20. The first border bit found decides borderKind and button.OD. Bit 0x800000 of the first word gives VM.B and width 1. Otherwise bit 0x200 of the second word gives VM.C and width 2, and bit 0x20000 gives VM.D and width 1. With none of these set, the result is VM.A and width 0. BK then calls this.skin.IC for every kind except VM.A, and after that the base paint runs. Nothing lets the host say that a control should never get this border. The style bits alone decide it, and the only single-argument constructor offers no say in it.

The need is an opt-out chosen when the host is created. I want a second constructor that takes a flag saying whether the skinned border is drawn. The existing constructor chains to it with the border on, so every current `new AK(control)` behaves exactly as before. A read-only property reports the setting so the owner can ask later. I keep the option fixed at construction on purpose. A settable property would need a frame refit when it changes. OL is what OJ, PJ and NK call after they change window state, so it is probably the refresh. But calling it before a handle exists still has to be checked, and a constructor-time choice avoids that question entirely.

There is one subtlety in how the setting is stored. The new constructor chains to `base(control, new TC())`, and field assignments in my constructor body run only after the base constructor returns. If the base constructor already causes DK to run, for example by creating the handle, any field I read in DK still holds its default value at that moment. If I stored "draw border" as a bool, the default false would suppress borders in the normal case during that early call. So I store the inverse, skinBorderSuppressed. Its default false matches today's behaviour, and only an explicit false passed to the new constructor turns it on.

In DK I put the check after the two HE flags are copied and before the border tests. The HE flags mirror bits 0x200000 and 0x100000 of the first style word. NK later compares against them and rewrites those same bits, so they must stay correct whatever the border option says. When the option is on, DK sets borderKind to VM.A and OD to 0 and returns, and the style-bit priority chain is never consulted. BK needs no code change. It already skips the skin for VM.A, so a suppressed border never reaches this.skin.IC, and the base paint still follows. Only its comment needs widening to say VM.A can also mean the border is suppressed.

An example makes the difference concrete. Say the first style word is 0x800000. With the default constructor, borderKind becomes VM.B and OD becomes 1, as today. Created with the flag false, the same word gives VM.A and OD 0. Now take a second style word of 0x20200 with no 0x800000 bit in the first. The default gives VM.C and width 2, because the 0x200 test comes first. Suppressed, it gives VM.A and width 0. If the first word is 0x200000, button.JD.HE comes out true in both cases.

A useful side effect follows. The file header says CJ must hold a skin before any bordered paint. That is because BK dereferences skin whenever borderKind is not VM.A. With suppression on, borderKind is always VM.A, so a suppressed host can paint with no skin assigned at all. I update the header comment to say this, and the constructor summary states it too.

I considered alternatives the code itself suggests. One is to leave DK alone and skip only the IC call in BK. That would still reserve the 1 or 2 pixels in OD, leaving an unpainted frame band, which is worse than the border itself. Another is to clear the border bits in the style word through TJ.G, the way NK does for scroll bars. That would change the native window's style and could affect other code that reads those bits, where the goal is only to change what this host draws. So the override belongs in DK, where the width and kind are decided together.

Nothing else in the file depends on the new field. LJ clears hostControl and skin, but a plain bool needs no clearing. OnUpdateFrame and the message routing in KJ stay as they are. The default constructor keeps its documented behaviour, and its summary gains a note that the border is drawn.

A test should cover several cases. A host built with the single-argument constructor over a control whose first style word has 0x800000 should still report OD 1. The same control hosted with the flag false should report OD 0 and paint without any skin set. The HE flags should match bits 0x200000 and 0x100000 in both cases. The read-only property should return true for the default constructor and false for a suppressed host.

@@ -3,7 +3,8 @@
  * Message 15 (WM_PAINT) is drawn by JL between ND.X and ND.Y, and 14603 refits the frame from the
  * control's bounds. Other messages go to the base. DK reads two style words of the handle to
  * choose a border kind and a width in OD. BK then has the YE skin draw that border before the base
- * paints, so CJ must hold a skin before any bordered paint.
+ * paints, so CJ must hold a skin before any bordered paint. A host created with the skinned
+ * border turned off always reports VM.A and width 0 from DK, so it paints without needing a skin.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,23 @@
 	{
 		/// <summary>
 		/// The control reference is kept so OnUpdateFrame can read its current Bounds and
-		/// ClientRectangle. LJ drops it on dispose.
+		/// ClientRectangle. LJ drops it on dispose. The skinned border is drawn.
 		/// </summary>
-		public AK(System.Windows.Forms.Control control) : base(control, new TC())
+		public AK(System.Windows.Forms.Control control) : this(control, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but when drawSkinBorder is false DK reports
+		/// VM.A and a width of 0 whatever the style words say, so BK never asks the skin to draw
+		/// a border and no frame width is reserved.
+		/// </summary>
+		public AK(System.Windows.Forms.Control control, bool drawSkinBorder) : base(control, new TC())
 		{
 			this.hostControl = control;
+			// Stored inverted so a DK call made before this body runs sees the default, which
+			// matches the single-argument constructor.
+			this.skinBorderSuppressed = !drawSkinBorder;
 		}
 
 		protected override void KJ(ref System.Windows.Forms.Message message)
@@ -81,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the host was created with the skinned border turned off.
+		/// </summary>
+		public bool DrawsSkinBorder
+		{
+			get
+			{
+				return !this.skinBorderSuppressed;
+			}
+		}
+
 		public override object CJ
 		{
 			get
@@ -127,8 +151,10 @@
 		protected override void DK(JC button)
 		{
 			base.DK(button);
-			// The checks run in priority order. Bit 0x800000 of num gives width 1. Otherwise bit
-			// 0x200 of num2 gives 2, then 0x20000 gives 1, and with none of them VM.A gives 0.
+			// When the skinned border is suppressed, VM.A and width 0 are used and no bit is read.
+			// Otherwise the checks run in priority order. Bit 0x800000 of num gives width 1.
+			// Otherwise bit 0x200 of num2 gives 2, then 0x20000 gives 1, and with none of them
+			// VM.A gives 0.
 			// Example: num2 = 0x20200 sets both later bits, but the 0x200 test comes first, so the
 			// result is VM.C and 2.
 			int num = TJ.D(this.IJ, -16);
@@ -137,6 +163,12 @@
 			// rewrites.
 			button.JD.HE = ((num & 2097152) != 0);
 			button.HD.HE = ((num & 1048576) != 0);
+			if (this.skinBorderSuppressed)
+			{
+				this.borderKind = global::A.VM.A;
+				button.OD = 0;
+				return;
+			}
 			if ((num & 8388608) != 0)
 			{
 				this.borderKind = global::A.VM.B;
@@ -161,8 +193,8 @@
 
 		protected override void BK(UD surface, RD bounds, IntPtr region)
 		{
-			// VM.A means DK found no border bit, so the skin draws only for the other kinds. The
-			// base paint follows in every case.
+			// VM.A means DK found no border bit or the skinned border is suppressed, so the skin
+			// draws only for the other kinds. The base paint follows in every case.
 			if (this.borderKind != global::A.VM.A)
 			{
 				this.skin.IC(surface, bounds, this.borderKind);
@@ -229,5 +261,7 @@
 		private YE skin;
 
 		private VM borderKind;
+
+		private bool skinBorderSuppressed;
 	}
 }
